An inline function item tells the designer too little about how to fill in its arguments. Each argument has a title, a type and possibly a configured value. Nothing says what it is for, whether it may be left blank, what the function then uses, or which values it accepts. The meaning of the returned value is missing too. Let the item model carry all of this, so that a configuration screen can prompt properly instead of offering a bare text box. The additions must be optional in TypeScript, so that items built today remain valid there.

The inline function item names a method to call through assemblyId, className and methodReturnType, and lists its arguments as IInlineParameter objects. Each of those has a title, a type drawn from WorkflowContextBrowserItemTypes, a parameterType string and an optional configuredValue. That is enough to identify the method and store what somebody typed, but not enough to help that person type the right thing.

The gap is in the shape, not in any logic. These are interface declarations, so a provider that knows an argument is optional, or takes one of three words, has no member to put that knowledge in. The function as a whole has a description, yet the argument has only a title, and the result has only a type name. A screen built on this model can label a box and little else.

Take a rounding function with an argument titled "Mode", a parameterType of "System.String" and no configuredValue. Under the present members those facts are all that arrives. A reader cannot tell whether the missing configuredValue is an unfinished configuration or a perfectly good choice, and cannot learn that only "Up" and "Down" make sense. With the new members the same argument can carry isOptional as true, defaultValue as "Up", and allowedValues with two entries whose values are "Up" and "Down". The blank is then explicable, and a screen can show a list.

A second example is the same argument built exactly as it is today, with none of the new members. Every addition to the existing interfaces is marked TypeScriptOptional, as configuredValue already is, so an object literal with only title, type and parameterType should still satisfy the generated TypeScript shape. Its isOptional is undefined there, which reads as falsy; in C# an unset bool is false. Both mean that nobody has declared the argument optional, which is the honest reading of old data.

That is also why I choose isOptional over a flag saying the argument is required. With the opposite polarity, an absent value would quietly announce that every existing argument may be skipped, and each provider would have to be updated before the flag could be trusted. A plain bool is enough: a third state for unknown would only push a decision onto every consumer that none of them could make.

I keep defaultValue apart from configuredValue. It would be tempting to prefill configuredValue with the default and add nothing, but then a value the designer chose and a value the function falls back on look identical, and a later change of default could not be told from a deliberate setting. So configuredValue keeps its present meaning, and defaultValue describes what the function uses when the argument is left blank. It only has meaning alongside isOptional, and the comment says so.

Both are strings. The comment on parameters already points out that configuredValue is a string instead of an IExpression, and a default of another type would need converting before the two could be compared. I extend that comment to cover the new string members, so the difference from the expression-based parameter stays documented in one spot.

For the accepted values, a bare list of strings would be smaller, but it would force the stored value to double as the label. An entry with a title and a value lets the screen show a readable name while the configuration keeps what the function expects. That needs one small interface, IInlineParameterOption. Like IInlineParameter it has no base type, because it is a plain part of an argument and not something to select in its own right. Title and value are mandatory on it, since an entry lacking either is useless.

Reusing the argument's type member for this does not work. It is a WorkflowContextBrowserItemTypes value bound to displayType, so it classifies the argument and cannot enumerate what the argument accepts. The parameterType string does not help either: packing choices into it would change what existing readers find there. Separate members leave both as they are.

Some combinations can contradict each other: a default outside the allowed values, or a default on an argument not marked optional. An interface cannot prevent that, and I do not pretend otherwise; the comments state the expected relationship and leave enforcement to whoever builds the items. A missing allowedValues means any value is accepted, and I document an empty list as meaning the same, because a function argument that accepts nothing makes no sense and a screen should not offer an empty choice.

On compatibility, IUserItem builds on IItemBase with IFormsItem, and neither the forms item nor its members are touched. New members on IInlineFunctionItem and IInlineParameter would oblige any C# class implementing them to supply those members. These declarations probably serve only as input for the code generator, but that still has to be checked before this goes in. The new interface carries the same GenerateCode path as the others in this group, so its output should land beside theirs, and the JSON output needs regenerating.

What deserves a test is the generated TypeScript. It should show returnDescription, description, isOptional, defaultValue and allowedValues as optional, and title and value on the option as mandatory. I would look hardest at isOptional and allowedValues: the neighbouring optional member, configuredValue, is a string, so an optional bool and an optional list probably take a less travelled path through the generator. A compile check with one old-style argument and one fully described argument then pins down both examples above. I keep the tscoreonly marker on each optional member because configuredValue carries it, and the generated result should confirm that the new members are treated the same way.

@@ -3,7 +3,8 @@
  * items each extend IItemBase, passing their own interface as the first type argument and an
  * item-type enum as the second. IDataFieldItem uses DataFieldTypes, while the other two use
  * WorkflowContextBrowserItemTypes. IInlineParameter has no base type and describes one argument of
- * an inline function item.
+ * an inline function item. IInlineParameterOption, also without a base type, is one value that such
+ * an argument accepts.
  */
 using System.Collections.Generic;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
@@ -64,7 +65,8 @@
 		/// This has the same assemblyId, className and methodReturnType members as
 		/// IInlineFunctionField. Here, though, parameters are IInlineParameter rather than
 		/// IInlineFunctionParameter, and their configuredValue is a string instead of an
-		/// IExpression.
+		/// IExpression. Their defaultValue and the values listed in their allowedValues are strings
+		/// as well.
 		/// </summary>
 		List<IInlineParameter> parameters { get; set; }
 
@@ -76,6 +78,14 @@
 
 
 		string methodReturnType { get; set; }
+
+
+		/// <summary>
+		/// Says what the returned value means, where methodReturnType only gives its type.
+		/// </summary>
+		///<pragmatype>tscoreonly</pragmatype>
+		[TypeScriptOptional()]
+		string returnDescription { get; set; }
 
 
 		string description { get; set; }
@@ -94,6 +104,14 @@
 
 
 		/// <summary>
+		/// Explains what the argument is for, as help text next to the title.
+		/// </summary>
+		///<pragmatype>tscoreonly</pragmatype>
+		[TypeScriptOptional()]
+		string description { get; set; }
+
+
+		/// <summary>
 		/// type reuses WorkflowContextBrowserItemTypes, the same enum that IFormsItem and
 		/// IInlineFunctionItem pass to IItemBase. EnumLookupBinding refers to displayType only by
 		/// string.
@@ -105,9 +123,56 @@
 		string parameterType { get; set; }
 
 
+		/// <summary>
+		/// True when the argument may be left without a configuredValue. Absent or false means
+		/// that the argument has not been declared optional.
+		/// </summary>
+		///<pragmatype>tscoreonly</pragmatype>
+		[TypeScriptOptional()]
+		bool isOptional { get; set; }
+
+
+		/// <summary>
+		/// The value the function uses when an optional argument is left blank. It only has
+		/// meaning when isOptional is true, and it is never a substitute for configuredValue,
+		/// which holds what the designer entered.
+		/// </summary>
+		///<pragmatype>tscoreonly</pragmatype>
+		[TypeScriptOptional()]
+		string defaultValue { get; set; }
+
+
 		///<pragmatype>tscoreonly</pragmatype>
 		[TypeScriptOptional()]
 		string configuredValue { get; set; }
+
+
+		/// <summary>
+		/// The values the argument accepts. Absent or empty means that any value is accepted.
+		/// When it has entries, defaultValue and a fixed configuredValue are expected to match the
+		/// value of one of them, but this type does not check that.
+		/// </summary>
+		///<pragmatype>tscoreonly</pragmatype>
+		[TypeScriptOptional()]
+		List<IInlineParameterOption> allowedValues { get; set; }
+	}
+#pragma warning restore 1591
+
+
+	/// <summary>
+#pragma warning disable 1591
+	/// </summary>
+	[GenerateCode("ObjectModel/Workflow/ItemProvider/itemProviderWorkflowClasses.json")]
+	public interface IInlineParameterOption
+	{
+
+		/// <summary>
+		/// title is the label to show, while value is what goes into configuredValue.
+		/// </summary>
+		string title { get; set; }
+
+
+		string value { get; set; }
 	}
 #pragma warning restore 1591
 }
